The waits around restarting the ChipDNAServer service are fixed: 30 seconds for it to stop and about 10 seconds for it to start. On a slow machine a stop that needs longer throws, and the new settings never reach the config file. A slow start is likewise judged too early. Let the host program choose both limits when it creates the ChipDnaServerServiceManager, and reject a limit that is zero or negative with an ArgumentOutOfRangeException. Start limits may round up to whole seconds. Hosts that pass only the connector must keep today's 30 and 10 seconds.

The manager carries two time limits, and both are literals buried in the methods that use them. After asking the service to stop, it calls WaitForStatus with TimeSpan.FromSeconds(30). After asking it to start, it sets recheckAttempts to 10, and the comment there says each pass takes one second, so the loop waits at most about 10 seconds before the final status check. Nothing in the constructor lets the host influence either number; it takes the IoT Hub connector and stores it.

The stop limit is the more costly of the two. As the comment beside it says, a service that is not Stopped in time makes the call throw, and the config file is not rewritten. A machine where the payment service habitually needs longer than 30 seconds to shut down therefore fails on a settings change for no reason except the limit. The start limit does less harm, because the file is already written by then, but a service that is merely slow gets its final verdict while it is still coming up.

The right numbers depend on the machine, not on this class, so I don't want to simply replace 30 and 10 with larger literals. That would make every installation wait longer to discover a service that is really stuck, and it would only move the guess. The host program knows where it runs and is the natural place to decide. I also don't want to carry the limits in ChipDnaSettings: those come from the hub and describe what the terminal should use, and extending them would touch a contract shared with the server side for something that is purely local.

So the limits become constructor arguments, as two TimeSpan values. The program builds the manager with just the connector and then calls StartListeningForConfigurationChanges, and that has to keep compiling and behaving as it does. I keep the one-argument constructor as it is declared and have it pass the defaults on to a three-argument one. A separate constructor is a little safer than optional parameters, because an assembly already compiled against the single-argument signature still finds it. The 30 and 10 seconds move into two named static values, so the defaults stand in one place.

On the stop side the change is direct: the chosen value goes to WaitForStatus in place of the literal. Take a service that needs 45 seconds to stop. Under the present lines the wait gives up after 30 seconds and throws. With a stop limit of 60 seconds the same wait returns once the service is Stopped, and the pass can go on to the config file. With the default, the 45-second service still throws, exactly as it does now. The comment that mentions 30 seconds has to change with it, since it would no longer be true for every instance.

The start side counts passes rather than measuring time, and I want to leave that scheme alone. One pass is one second, so the number of passes is the limit in seconds, rounded up. The default of 10 seconds gives 10 passes, the same as the literal. A limit of 30 seconds gives 30, which is enough for a service that takes 25 seconds to come up, where today the count runs out after 10. A limit of 2.5 seconds gives 3 passes, so the host never gets less patience than it asked for, and even 200 milliseconds gives one pass instead of none.

Very large values need a moment's thought. Someone who wants to wait practically forever may pass TimeSpan.MaxValue, whose total seconds do not fit in an int; an unchecked cast could end up negative and turn the longest possible wait into no wait at all. Casting to long avoids that, and a counter that is only counted down and compared with zero works the same way with the wider type.

Zero and negative limits make no sense for either wait. A zero stop limit would throw almost at once for any service that does not stop instantly, and a zero start limit would skip the polling altogether. I reject both in the constructor with an ArgumentOutOfRangeException that names the parameter, so that a configuration mistake shows up when the host starts, and not later in the middle of a settings change. Neither default can trip these checks.

The description at the top of the class says that it polls until the service runs. That was already generous, and now that the limit is something a host sets, the text should say that the polling ends when the start limit passes and that the host may choose both limits.

Tests can pin down the constructor without a real service: the single-argument form succeeds, positive limits are accepted, and zero or negative values for either one throw with the matching parameter name. The waits themselves depend on ServiceController, so they probably need a check on a machine with a deliberately slow service, once with the defaults and once with longer limits.

@@ -4,7 +4,8 @@
  * the callback compares the desired and reported settings ids. If they differ, or the config file
  * is missing, it stops the service, writes chipdna.config.xml into the service executable's folder
  * (found via the WMI PathName), and reports the settings back. In every successful pass it then
- * starts the service if it is not running and polls until it runs.
+ * starts the service if it is not running and polls until it runs or the start timeout passes.
+ * The host may choose the stop and start timeouts when it creates the manager.
  */
 namespace TORMEVEL.PaymentHandlers.ChipDNA
 {
@@ -26,6 +27,16 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ChipDnaServerServiceManager));
 
         /// <summary>
+        /// Longest wait for the service to stop when the host does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest wait for the service to start when the host does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Source of both desired and reported ChipDnaSettings, and the place the applied settings
         /// are reported back to.
         /// </summary>
@@ -33,9 +44,34 @@
 
         private object _startChipDnaServerServiceLockObject = new object();
 
+        private readonly TimeSpan _stopTimeout;
+
+        private readonly TimeSpan _startTimeout;
+
         public ChipDnaServerServiceManager(IIoTHubConnector iotHubConnector)
-        {
+            : this(iotHubConnector, DefaultStopTimeout, DefaultStartTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose how long to wait for the service to stop and to start. Both values
+        /// must be greater than zero; the start timeout is rounded up to whole seconds.
+        /// </summary>
+        public ChipDnaServerServiceManager(IIoTHubConnector iotHubConnector, TimeSpan stopTimeout, TimeSpan startTimeout)
+        {
+            if (stopTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("stopTimeout", "The stop timeout must be greater than zero.");
+            }
+
+            if (startTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("startTimeout", "The start timeout must be greater than zero.");
+            }
+
             this._iotHubConnector = iotHubConnector;
+            this._stopTimeout = stopTimeout;
+            this._startTimeout = startTimeout;
         }
 
         /// <summary>
@@ -62,9 +98,9 @@
                 // Stop() only requests the stop and does not wait, so wait until the service has
                 // stopped before the config file is rewritten.
                 chipDnaServerService.Stop();
-                // If the service is not Stopped within 30 seconds this throws, the caller logs and
-                // rethrows, and the config file is not rewritten.
-                chipDnaServerService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                // If the service is not Stopped within the stop timeout this throws, the caller
+                // logs and rethrows, and the config file is not rewritten.
+                chipDnaServerService.WaitForStatus(ServiceControllerStatus.Stopped, this._stopTimeout);
             }
         }
 
@@ -155,9 +191,10 @@
 
                 chipDnaServerService.Start();
 
-                // With 10 attempts the loop waits at most about 10 seconds (one second per pass)
-                // before the final status check.
-                var recheckAttempts = 10;
+                // One pass takes about one second, so the start timeout in seconds, rounded up, is
+                // the number of passes before the final status check. For example, 10 seconds give
+                // 10 attempts and 2.5 seconds give 3. A long holds even TimeSpan.MaxValue.
+                var recheckAttempts = (long)Math.Ceiling(this._startTimeout.TotalSeconds);
                 // ServiceController caches Status, so Refresh is needed before each read to see
                 // the live state.
                 chipDnaServerService.Refresh();
